The two ways of resolving source descriptors, for a single profile and for a whole container, each spell out on their own how a finished or failed resolve becomes results for the caller: stamping the container ID, and adding an error descriptor on request. Those rules must not drift apart. State them once, with every caller still receiving the same descriptors, in the same order, as today.

Both `ResolveSourceDescriptors` overloads reach the same point with the same two locals: `listSourceDescriptors`, which is null after a failure, and `resolveError`, which holds the caught exception. From there each has its own copy of the follow-up. The container overload walks the list, sets `entry.Container.ContainerID` to `sourceContainer.ID`, yields each entry, and then yields an `ErrorSourceDescriptor` if `includeErrors` is true and an error was caught. The profile overload opens with the same null test and loop under the same "assign important properties" comment, and ends with the same error descriptor. The copies already differ in small ways: one tests `!= null` and the other `is not null`, and only one finishes with a `yield break`.

The duplication matters because the overloads serve different features. The preview action for source items calls the profile overload with errors requested, while job descriptor creation calls the container overload with `includeErrors` false. If someone later stamps another property in only one copy, preview and processing quietly disagree about the same source. I want that rule in one private iterator, `YieldResolvedSources`, which takes the container, the buffered list, the error and the flag.

I considered having the container overload call the profile overload for each profile. That is shorter, but the profile overload probably finds its container from the profile, whereas the container overload works with the instance it is given, and I would rather not make a public method depend on those two always being the same object. I also leave the capture of the exception in each overload. It only fills the two locals, and the part worth protecting is the decision about what the caller receives. The helper needs no instance state, so it can be static.

Take a profile that resolves to two descriptors. Under the present lines, either overload yields those two, each carrying the container's ID, and no error; the helper yields the same two. Now take a container with three profiles where the second throws. With `includeErrors` true the caller gets the first profile's descriptors, one error descriptor, then the third profile's descriptors; with false the middle item is simply absent. That holds afterwards, because the helper's sequence ends after one profile and the surrounding loop moves on. The `yield break` was the last statement on its path, so it does nothing and can go. The remark that a failure does not stop the loop still belongs in the container overload, next to the call.

Laziness deserves care. The helper is itself an iterator, so stamping still happens as the caller advances, and `CreateDescriptor` is still called only when the error item is reached. An exception from `CreateDescriptor` therefore still surfaces in the caller's loop. An empty list remains distinct from null: it yields nothing and brings no error. A test should run both overloads against a container that succeeds and one that throws, with the flag on and off, checking the stamped IDs and the count of error descriptors, plus the three-profile order for the container overload.

@@ -189,7 +189,20 @@
                 resolveError = ex;
             }
 
-            // Ensure everything is enumerated to capture exceptions over lazy evaluation.
+            foreach (var sourceDescriptor in YieldResolvedSources(processorContext, sourceContainer, listSourceDescriptors, resolveError, includeErrors))
+            {
+                yield return sourceDescriptor;
+            }
+        }
+
+        /// <summary>
+        /// Hands out the buffered outcome of one profile: its descriptors if the resolve succeeded,
+        /// or a single error descriptor if it failed and the caller asked for errors.
+        /// </summary>
+        private static IEnumerable<ISourceDescriptor> YieldResolvedSources(ProcessorContext processorContext, ISourceContainer sourceContainer,
+            IList<ISourceDescriptor>? listSourceDescriptors, Exception? resolveError, bool includeErrors)
+        {
+            // The list is null only when the resolve failed.
             if (listSourceDescriptors != null)
             {
                 // Assign important properties before returning.
@@ -208,7 +221,6 @@
                 // The error descriptor wraps a descriptor built by the failing container together
                 // with the caught exception, so the caller knows where it failed.
                 yield return new ErrorSourceDescriptor(sourceContainer.CreateDescriptor(processorContext), resolveError);
-                yield break;
             }
         }
 
@@ -247,26 +259,12 @@
                     resolveError = ex;
                 }
 
-                // Ensure everything is enumerated to capture exceptions over lazy evaluation.
-                if (listSourceDescriptors is not null)
-                {
-                    // Assign important properties before returning.
-                    foreach (var entry in listSourceDescriptors)
-                    {
-                        // Gives the descriptor the container ID, as the profile overload does.
-                        entry.Container.ContainerID = sourceContainer.ID;
-                        yield return entry;
-                    }
-                }
-
-                // Pass the error with an error location if required.
-                if (includeErrors && resolveError is not null)
-                {
-                    // Unlike the profile overload, a failure does not stop the loop. With three
-                    // profiles where the second throws and `includeErrors` is true, the caller
-                    // gets the first profile's descriptors, then one error descriptor, then the
-                    // third profile's descriptors.
-                    yield return new ErrorSourceDescriptor(sourceContainer.CreateDescriptor(processorContext), resolveError);
+                // A failed profile does not stop the loop. With three profiles where the second
+                // throws and `includeErrors` is true, the caller gets the first profile's
+                // descriptors, then one error descriptor, then the third profile's descriptors.
+                foreach (var sourceDescriptor in YieldResolvedSources(processorContext, sourceContainer, listSourceDescriptors, resolveError, includeErrors))
+                {
+                    yield return sourceDescriptor;
                 }
             }
         }
